The achievement screen can only be browsed with the pointer: turning a page or switching element means clicking. On a desktop that is slow when someone wants to skim the whole list. Please let players browse it from the keyboard. Left and right arrows should turn pages and keep turning while held, Home and End should jump to the first and last page, and 1 to 4 (top row or keypad) should show all, fire, water and earth. Keys must never leave the valid pages, and must do nothing while a content preview is open or once the screen is closing. Clicking stays as it is.

The per-frame hook of this layer is an empty method. `Update` runs on every frame the layer is active and does nothing there, so no key has any effect on the list through it. Paging and filtering happen only when something calls the public methods, which the on-screen buttons probably do through the scene. The need is a second way into those same operations, not a new way of drawing the list.

The display side already has what I want to build on. `showAchieve` takes an element name, with an empty string standing for no filter, and it ends by setting `_pageIndex` to 0, drawing that page and refreshing the buttons. If a key press ends up in that method, the result matches a click by construction. The same goes for paging: I route it through `changePage`, which probably just adds a signed step and redraws.

What the buttons have and keys lack is a natural limit. An on-screen arrow can be hidden when there is nowhere to go, whereas a key is always there. So the bounds have to be tested before the step is taken. I put that test in a small `goToPage` that takes a target index, ignores anything below 0, at or past the page count, or equal to the current page, and only then calls `changePage` with the difference. I leave `changePage` alone, because its other callers rightly use it today and nothing here requires them to see a different result.

That test needs the page count, which at present is computed only inside `setPagePoint`, as `Mathf.Ceil(total / 5f)` held in a float. Writing the division a second time would let the dots and the keys drift apart if the page size ever changes. I move the rounding into `getPageCount`, which returns an int through `Mathf.CeilToInt`, and let `setPagePoint` assign it to its float as before. The local stays a float on purpose, since the centring of the dots relies on a division that must not truncate.

Take 12 entries. `total / 5f` is 2.4, which rounds up to 3 both before and after, so the dots come out the same. With the last page showing, index 2, the right arrow does nothing today because nobody reads it. Under the new code it asks for page 3, which is not below 3, and is ignored. From page 0 the same key asks for page 1 and gets it, and End asks for 3 minus 1, which is page 2.

The empty result is the case most likely to go wrong. If a filter matches nothing, the count is 0 pages. End then asks for index -1, which falls below 0, while Home asks for 0, which is not below a count of 0. Both are ignored, and so is either arrow. No separate check for an empty list is needed, since the one range test covers it.

For the filters I choose direct number keys over a single key that cycles. Cycling needs a way back, and the obvious pair of Tab and Shift+Tab collides with window switching and with the overlay shortcut on a common desktop store. Keys 1 to 4 follow the order all, fire, water, earth, and the keypad digits do the same. The lookup returns null when no filter key goes down, because the empty string already means "show everything" and cannot also mean "nothing pressed".

Pressing the digit of the filter that is already showing should not throw the player back to the first page. Today the layer does not remember which element it was last asked for, so I record it in `_currentElement` at the end of `showAchieve`. That place is reached by clicks and keys alike, so the two cannot disagree. With fire showing on page 1, pressing 2 changes nothing, while pressing 3 switches to water and starts at page 0. The button of the active filter is probably disabled in the same situation, so this keeps both inputs consistent.

Holding an arrow should keep turning pages, otherwise skimming a long list is a lot of tapping. A plain `GetKey` would turn one page on every frame, which is unusable. `readPageStep` therefore returns the direction at once when it changes, then waits 0.4 seconds, then repeats every 0.15 seconds. With 12 entries and the right arrow pressed on page 0 at second 10.0, page 1 appears immediately and page 2 at about 10.4. Later repeats run into the range test and do nothing. I use unscaled time so that a changed time scale does not alter the feel of the menu.

Left and right together cancel to 0, which I think is the least surprising reading of that input. When one of them is released, the other counts as a fresh press and turns a page straight away. Only one action is taken per frame: a filter key wins over Home and End, and those win over the arrows. That avoids drawing the rows twice in the same frame.

The screen can be active without being ready. `Update` starts as soon as the object is active, and the filtered list does not exist until the set-up has called `showAchieve("")`. I therefore guard the keys with `_acceptKeys`, which is false by default and becomes true right after that call. The mission map calls `initLayer` to open the screen, so the flag is set on that path. The home scene holds a reference to the layer too, and I still have to check that it opens it in the same way.

Closing is the mirror image. `closeLayer` only sends `achieveFinish` upwards and does not hide the layer itself, so there may be some frames in which it is still active while it goes away. I clear the flag before sending the message, so a held arrow does not flip pages behind a closing screen. The next `initLayer` sets it again and also forgets any direction left over from the last visit, so the first press after reopening gets the full delay before it repeats.

An open preview sits on top of the list, and turning pages underneath it would be confusing. The keys are skipped while the panel holding `_detailNode` is active, and the held direction is reset so the repeat timer does not carry on from before. This assumes the panel is deactivated when the player dismisses it, which is probably so but worth confirming in the scene. I leave Escape out, because other parts of the game may already react to it. It is also worth checking that arrow keys moving the interface's own button selection do not look odd beside this.

A test should pin down the range rule first: counts of 0, 5, 6 and 12 entries give 0, 1, 2 and 3 pages, and requests for -1 or for the page count itself leave the index alone. Then it should check that a filter key for the current element keeps the page while another one returns to page 0. By hand, I would try holding an arrow to the end of the list, pressing keys with a preview open, and pressing them while the screen closes.

@@ -5,7 +5,9 @@
  * sorts it with CardComparer and starts at page 0; showAchievePage then fills five rows per page,
  * and setPagePoint draws the page dots and arrows. Rows send their data back up to
  * showNewContentDetail, which builds a preview of the content. initLayer must fill _tempAchieve
- * before any filter or page call.
+ * before any filter or page call. While the layer is open, Update also reads the keyboard: left and
+ * right turn pages, Home and End jump to the first and last page, and 1 to 4 pick the element
+ * filter. The keys go through showAchieve and changePage, just like the on-screen buttons.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,31 @@
     /// </summary>
     JsonData _currentAchieve;
     /// <summary>
+    /// Element last passed to showAchieve; empty means no filter.
+    /// </summary>
+    string _currentElement = "";
+
+    /// <summary>
+    /// Filters behind the keys 1 to 4, in that order.
+    /// </summary>
+    static readonly string[] KeyElements = { "", "fire", "water", "earth" };
+    /// <summary>
+    /// Seconds an arrow key must be held before it starts to repeat, and seconds between repeats.
+    /// </summary>
+    const float RepeatDelay = 0.4f;
+    const float RepeatInterval = 0.15f;
+
+    /// <summary>
+    /// True from the end of the list set-up in initLayer until closeLayer.
+    /// </summary>
+    bool _acceptKeys = false;
+    /// <summary>
+    /// Page direction held on the last frame that read the arrows: -1, 0 or 1.
+    /// </summary>
+    int _heldStep = 0;
+    float _nextRepeatTime = 0;
+
+    /// <summary>
     /// Zero-based page into _currentAchieve; each page holds five entries.
     /// </summary>
     int _pageIndex;    
@@ -53,7 +80,100 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!_acceptKeys)
+        {
+            return;
+        }
+        // An open preview lies over the list, so the keys rest until it is closed.
+        if (_detailNode.transform.parent.gameObject.activeSelf)
+        {
+            _heldStep = 0;
+            return;
+        }
+
+        string element = readElementKey();
+        if (element != null)
+        {
+            // The filter already showing is left alone, so its page is not lost.
+            if (element != _currentElement)
+            {
+                showAchieve(element);
+            }
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            goToPage(0);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            goToPage(getPageCount(_currentAchieve.Count) - 1);
+            return;
+        }
+        int step = readPageStep();
+        if (step != 0)
+        {
+            goToPage(_pageIndex + step);
+        }
+    }
+
+    /// <summary>
+    /// Returns the element whose number key went down in this frame, or null when none did; an
+    /// empty string is the "all" filter.
+    /// </summary>
+    string readElementKey()
+    {
+        for (int i = 0; i < KeyElements.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return KeyElements[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the page step the arrow keys ask for in this frame: at once when the held direction
+    /// changes, then repeatedly while it stays held. Both arrows together cancel out.
+    /// </summary>
+    int readPageStep()
+    {
+        int held = 0;
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            held += 1;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            held -= 1;
+        }
+        if (held != _heldStep)
+        {
+            _heldStep = held;
+            _nextRepeatTime = Time.unscaledTime + RepeatDelay;
+            return held;
+        }
+        if (held == 0 || Time.unscaledTime < _nextRepeatTime)
+        {
+            return 0;
+        }
+        _nextRepeatTime = Time.unscaledTime + RepeatInterval;
+        return held;
+    }
+
+    /// <summary>
+    /// Shows the given page of the current view; the current page and pages that do not exist are
+    /// ignored.
+    /// </summary>
+    void goToPage(int index)
+    {
+        if (index < 0 || index >= getPageCount(_currentAchieve.Count) || index == _pageIndex)
+        {
+            return;
+        }
+        changePage(index - _pageIndex);
     }
 
     public void initLayer() {
@@ -97,6 +217,9 @@
         // Only the unlock flags set above reach storage.
         DB.saveAchieve(achieve);
         showAchieve("");
+        // The list exists from here on, so the keys may act on it.
+        _heldStep = 0;
+        _acceptKeys = true;
         // The go button starts transparent and 50 units to the left, then slides back and fades in
         // over 0.3 in the callback scheduled with 0.2.
         _goButton.transform.setOpacity(0);
@@ -135,6 +258,8 @@
         _pageIndex = 0;
         showAchievePage(_pageIndex);
         buttonShow(element);
+        // Clicks and keys both end up here, so the number keys always know the active filter.
+        _currentElement = element;
     }
     void showAchievePage(int index)
     {
@@ -172,12 +297,20 @@
             _earthbutton.setEnabled(false);
         }
     }
+    /// <summary>
+    /// Number of pages needed for total entries. Dividing by 5f keeps the result fractional so it
+    /// rounds up: 12 entries give 3 pages, and zero entries give 0 pages.
+    /// </summary>
+    static int getPageCount(int total)
+    {
+        return Mathf.CeilToInt(total / 5f);
+    }
+
     void setPagePoint(int total, int index)
     {
         _pointNode.removeAllChildren();
-        // Dividing by 5f keeps the result fractional so Ceil rounds up: 12 entries give 3 pages,
-        // and zero entries give 0 pages, no dots and no arrows.
-        float countPage = Mathf.Ceil(total / 5f);
+        // Zero pages leave no dots and no arrows.
+        float countPage = getPageCount(total);
         var prefab = (GameObject)Resources.Load("Prefabs/pagePoint");
         for (int i = 0; i < countPage; i++)
         {
@@ -315,6 +448,8 @@
     {
         // Sends achieveFinish to this object and its ancestors; the layer does not hide itself
         // here.
+        // The layer may stay active for a while after this, so the keys are switched off first.
+        _acceptKeys = false;
         SendMessageUpwards("achieveFinish");
     }
 
